A navigation target exposes StepName, but no caller can give it a value, so a step can only be addressed by StepID. Whoever creates an error knowing just the step's name cannot point at that step.

Let a step target be given by name as well as by ID, and let the target itself say which of a flow's steps it means. It must never hold an ID and a name at once: the latest given wins, and an empty name counts as none. Names match exactly, and an ambiguous match yields no step. Targets that use only an ID must behave as they do now.

NavigateArgs carries two members that describe a step. StepID is an ordinary read-write int, while StepName is a string with a private setter. The constructor assigns only NaviLocation, and nothing else in the class writes StepName, so every instance reports null for it. The property looks like a second way to address a step, yet it can never hold one.

That matters because StepID is an int whose default is 0. A producer that knows a step only by its name has nowhere to put that name, and if it leaves the ID alone the target silently reads as step 0. For example, a target built with NavigationLocation.StepProperties and FlowID 7 has StepID 0 and StepName null, and an attempt to assign "Send" to StepName does not compile.

Opening the setter is necessary but not sufficient. With two independent properties, one object could hold StepID 4 and StepName "Send" when step 4 is called something else, and each consumer would have to invent its own answer to which one counts. I want that answer to live in the class that owns both values, so that a target always means at most one step.

The rule I choose is that the value given last replaces the other. Writing StepID clears the name, and writing a real name puts StepID back to 0. Both properties then need backing fields, since an automatic property cannot touch its neighbour. A null or empty name means that no name is given, is stored as null, and leaves StepID untouched, so a caller that copies a blank name along with a valid ID does not lose the ID.

The order of writes deserves a concrete look. Setting StepID to 4 and then StepName to "Send" leaves StepID 0 and StepName "Send". Setting them the other way round leaves StepID 4 and StepName null. Setting StepID to 4 and then StepName to null still leaves StepID 4. If these objects are passed between processes as text, the reader probably assigns members in declaration order, with StepID ahead of StepName, and under that order both kinds of target come back intact. That path still has to be checked.

On top of the stored values I add a single test, PointsToStep, which takes a step's ID and name and says whether the target means that step. If a name is present it alone decides; otherwise the ID does. With StepName "Send", the pair 12 and "Send" is accepted, while 0 and "Receive" is refused even though StepID reads 0. With StepID 4 and no name, the pair 4 and "Receive" is accepted, which is the plain ID comparison that existing targets rely on.

I compare names ordinally, with case significant. A forgiving comparison could accept "send" for "Send" and move the user to a neighbouring step whose name differs only in case. Landing on the wrong step is worse than landing on none, because the user starts changing something that has nothing to do with the error.

FindStep applies the same test across a sequence of steps. It is generic and takes two delegates for reading the ID and the name, because I do not want this small argument class to depend on the flow's step type. If two steps match, it returns null instead of the first. Given steps 1 "Send", 2 "Wait" and 3 "Send", a target named "Wait" yields step 2 and a target named "Send" yields nothing. It makes no judgement about NaviLocation: a target that never received a step still has StepID 0 and would match a step numbered 0, so the consumer keeps checking the target kind first.

I considered extra constructors that take a flow and a step. They would read well at the call site, but a serializer that depends on finding a single public constructor could stop working once there are two, and ExtNavigateArgs would need matching versions of its own. Properties serve both classes without any of that. For the same reason I express the new questions as methods and not as readable properties, which could otherwise turn up in a written form of the object.

Existing callers keep what they have. The build task sets StepID to 1 on an ExtNavigateArgs and then fills UniqueID, CtrlID and the Param pair. Its StepName is null before and after that assignment, so clearing the name has no visible effect and StepID still reads 1. ExtNavigateArgs inherits the step handling unchanged, and I only make its comment say that the second pair of identifiers plays no part in choosing a step. The enum gains a comment on StepProperties and no member, so no number moves.

One follow-up lies outside this class. The flow editor fetches its step with GetStepByID and the target's StepID, so a target that carries only a name would ask it for step 0 until it consults FindStep instead. Producers should therefore begin sending names only once that editor does. Targets with an ID need no such coordination.

Tests should pin the replacement rule in both orders, the null and empty name cases after an ID has been set, and the fact that a fresh target has StepID 0 and a null name. They should also cover PointsToStep with a matching name but a different ID, and with names that differ only in case. For FindStep, the useful cases are one match, no match, an empty sequence and a shared name. A final case on ExtNavigateArgs should show that setting the Param pair leaves the chosen step alone.

@@ -1,8 +1,12 @@
 /*
  * Defines the navigation targets and the argument objects that an error task carries, so that the
  * error list window can open the right editor and move to the item they name. NavigateArgs fixes
- * its target kind when it is constructed, and callers fill in the other members afterwards.
+ * its target kind when it is constructed, and callers fill in the other members afterwards. A step
+ * is given by its ID or by its name, and NavigateArgs can pick that step out of a flow's steps.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TorriMex.iBolt.test
 {
     /// <summary>
@@ -24,6 +28,9 @@
         UDS,
         UDSFields,
         FlowProperties,
+        /// <summary>
+        /// The step is the one that NavigateArgs.PointsToStep accepts, by ID or by name.
+        /// </summary>
         StepProperties,
         StepService,
         MapperManagment,
@@ -68,13 +75,46 @@
         None,
     }
 
+    /// <summary>
+    /// Names the place to go to. A step is held either as StepID or as StepName, never as both:
+    /// whichever is given last replaces the other.
+    /// </summary>
     public class NavigateArgs
     {
+        private int stepID;
+        private string stepName;
+
         public NavigationLocation NaviLocation { get; set; }
         public string Name { get; set; }
         public int FlowID { get; set; }
-        public int StepID { get; set; }
-        public string StepName { get; private set; }
+
+        /// <summary>
+        /// Setting the ID drops any StepName.
+        /// </summary>
+        public int StepID
+        {
+            get { return stepID; }
+            set
+            {
+                stepID = value;
+                stepName = null;
+            }
+        }
+
+        /// <summary>
+        /// Setting a name resets StepID to 0. Null or empty means no name and leaves StepID alone.
+        /// </summary>
+        public string StepName
+        {
+            get { return stepName; }
+            set
+            {
+                stepName = string.IsNullOrEmpty(value) ? null : value;
+                if (stepName != null)
+                    stepID = 0;
+            }
+        }
+
         public object UniqueID { get; set; }
         public string CtrlID { get; set; }
         public bool NavitageToProperties { get; set; }
@@ -87,11 +127,42 @@
         {
             NaviLocation = navigationObject;
         }
+
+        /// <summary>
+        /// Whether the given step is the target: StepName decides if there is one, otherwise
+        /// StepID. Names must match exactly, case included.
+        /// </summary>
+        public bool PointsToStep(int id, string name)
+        {
+            if (stepName != null)
+                return string.Equals(stepName, name, StringComparison.Ordinal);
+            return stepID == id;
+        }
+
+        /// <summary>
+        /// Picks the target out of a flow's steps. Returns null when no step matches, and also when
+        /// several do, since going to the wrong step is worse than going to none.
+        /// </summary>
+        public T FindStep<T>(IEnumerable<T> steps, Func<T, int> getID, Func<T, string> getName)
+            where T : class
+        {
+            T found = null;
+            foreach (T step in steps)
+            {
+                if (!PointsToStep(getID(step), getName(step)))
+                    continue;
+                if (found != null)
+                    return null;
+                found = step;
+            }
+            return found;
+        }
     }
 
     /// <summary>
     /// Adds ParamUniqeID and ParamCtrlID beside the inherited UniqueID and CtrlID, for targets that
-    /// need a second pair of identifiers.
+    /// need a second pair of identifiers. That pair plays no part in choosing the step, which is
+    /// still given by the inherited StepID or StepName.
     /// </summary>
     public class ExtNavigateArgs : NavigateArgs
     {
